Slow authentication checks are reported only above a fixed 1000 ms, which suits neither installations with a distant token service nor those wanting earlier warning. Let operators set the limit in milliseconds through an optional SlowAuthenticationThresholdMs app setting, keeping 1000 when it is absent or unusable.

The authentication path measures the elapsed time with Environment.TickCount and writes a duration entry tagged AuthCheck when the span exceeds a literal 1000. That number is a judgement about one environment. Where the round trip to the token service normally takes 1200 ms, every call produces a "slow" entry and the entries stop meaning anything. Where it normally takes 50 ms, a degradation to 800 ms goes by unnoticed. Changing the limit today means rebuilding the assembly.

An app setting fits best, because the limit belongs to the deployment and not to the code that hosts this manager. A constructor argument or public property would be awkward, since a ServiceAuthenticationManager is probably created from service configuration by type name. I read the setting in a small private helper beside the serializer field, so the comparison stays a plain strict "greater than" and the parsing rules live in one place.

The setting only steers diagnostics, so a bad value must never cause a request to be rejected. An exception thrown at this point could turn a typo in configuration into failed logins. The helper therefore uses int.TryParse and falls back to 1000 for a missing, non-numeric, out-of-range or negative value. Zero is accepted and means that any measurable duration is reported, which is handy while investigating. The comment beside the measurement talks of the 1000 ms limit as fixed, so it has to describe it as the default instead.

With start 5000 and end 6200 the span is 1200 ms: it is logged today, and still is when the setting is absent. With the setting at 1500 the same span is not logged, and with 500 a span of 800 ms is, although today it is not. A test should pin down the absent setting, a valid one, "abc" and "-1" both giving 1000, and a span exactly equal to the limit staying unlogged.

@@ -124,10 +124,10 @@
 
                         // Subtracting TickCount values still gives the right span across int
                         // wraparound. Example: start 5000 and end 6200 give 1200 ms, which is over
-                        // the 1000 ms limit, so a duration entry tagged AuthCheck naming the HTTP
-                        // method is logged.
+                        // the default 1000 ms limit, so a duration entry tagged AuthCheck naming
+                        // the HTTP method is logged.
                         int milliseconds = Environment.TickCount - startTicks;
-                        if (milliseconds > 1000)
+                        if (milliseconds > GetSlowAuthenticationThreshold())
                         {
                             var slowLogger = new gfs.Logger(checkAccessTask.Result.Token, Guid.Empty);
                             slowLogger.Duration(string.Format("Authentication was slow for '{0}'", httpRequest.Method), milliseconds, null, "AuthCheck");
@@ -162,5 +162,19 @@
         /// Authenticate.
         /// </summary>
         private static DataContractSerializer authSer = new DataContractSerializer(typeof(gfs.ServiceToken<sad.UserTokenDTO>));
+
+        /// <summary>
+        /// Duration in milliseconds above which an authentication is logged as slow. It is read from
+        /// the optional SlowAuthenticationThresholdMs app setting; a missing, unreadable or negative
+        /// value gives 1000, so a bad setting never rejects a request.
+        /// </summary>
+        private static int GetSlowAuthenticationThreshold()
+        {
+            int threshold;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SlowAuthenticationThresholdMs"];
+            if (int.TryParse(setting, out threshold) && threshold >= 0)
+                return threshold;
+            return 1000;
+        }
     }
 }
